The voice stream tests cover a single dropped packet for Opus and for PCM. They never check what happens when packets arrive out of order or arrive twice, which happens regularly on a real network. If the stream played packets in arrival order, or played a duplicate twice, the output would stutter or repeat, and no test would catch it.

I want PCM cases that feed late and repeated packets and expect each sequence number to play exactly once, in sequence order. The existing PCM test should also check every frame it reads and the level reports.

The existing PCM test builds its packets inline. For each sequence number from 100 to 104 it allocates a 12-byte prefix plus two bytes per sample. It writes `Tone(seq)` little-endian after the prefix and enqueues every packet except 102. It then reads four frames. It checks that frames[0] and frames[3] equal the original samples divided by 32768, that frames[2] is silent, and that nothing was concealed. The Opus test likewise skips one sequence number and reads back. Both tests feed packets in strictly increasing sequence order, apart from the hole.

That leaves the stream's main job as a jitter buffer untested. It has to put packets back into sequence order and ignore repeats. UDP voice traffic reorders and duplicates packets as a matter of course. The gap test already shows that the stream places frames by sequence number rather than by arrival, because frames[2] stands for the missing 102 instead of collapsing the hole. No case checks that a packet arriving after its successor still lands in its own slot. No case checks that a second copy of a packet produces no extra frame.

PCM is the right codec for these cases. Its output is exact, so I can compare each frame with `Tone(seq) / 32768` sample for sample and know exactly which sequence number played where. With Opus I could only compare RMS levels, and two adjacent frames of the same sine would both pass. The Opus test stays as it is.

To write several PCM cases without copying the encoding loop three times, I want the packet builder in one place. That is a static helper taking a sequence number and returning the prefixed little-endian packet. A second small helper gives the expected float frame for a sequence number. The existing PCM test then shrinks to a one-line enqueue loop. Its comment about little-endian samples after the 12-byte prefix moves into the helper along with the code it describes. Its assertions keep comparing against the same values through the expected-frame helper. I also add the frames[1] check the test was missing, since sequence 101 is received and should come back exactly.

The existing PCM test currently throws the level callback away. In the Opus test the callback fires 10 times while 11 frames are read and one of them is the lost packet. So it probably fires once per frame decoded from a received packet and not for a filled gap. For the PCM test that means four reads covering 100, 101, the missing 102 and 103 should give three level reports. Collecting them and asserting 3 tightens the test without loosening anything. The dropped 102 is still checked as silent, and the concealed count is still 0.

The out-of-order case enqueues 200, 202, 201, 204, 203 before any read. Every packet is present by the time reading starts, so nothing should be missing. Reading five frames should give 200 through 204 in order, each matching its expected samples, with a concealment count of 0. Under a stream that played in arrival order, frames[1] would hold 202's samples. The comparison against `Expected(201)` would then fail on the first sample where the two tones differ, which is almost immediately, because 202's tone starts `Frame` samples further along the sine. The test therefore separates correct from wrong behaviour sharply.

The duplicate case enqueues 300, 301, 301, 302 and reads three frames. Each frame should match 300, 301 and 302 in turn. The level callback should fire three times, not four, and nothing should be concealed. If the duplicate were queued as its own frame, the third read would return 301 again instead of 302. I read only three frames rather than four. That keeps the expectations to what the stream has really been given, so the test depends on no underrun behaviour I have not pinned down.

All packets are enqueued before the first read, as in the existing tests. That matters because the Opus test notes a 500 ms resync gap between arrivals. Enqueuing everything up front means no pause can trigger a resync in the new cases either. I give each test its own stream id and sequence range so the cases are independent and easy to tell apart when one fails.

Sequence wraparound past `uint.MaxValue` and reordering across the resync gap are the obvious next edge cases. I leave them out, because what the stream should do there is a design question rather than something the current tests already imply. The header comment at the top of the file says every test skips one sequence number. That stops being true once the ordering tests exist, so I reword it to describe the loss tests and the ordering tests separately.

The helper keeps using `BinaryPrimitives`, so the imports stay the same. No production code is touched, and the existing assertions all remain with their values unchanged. The PCM test only gains the frames[1] comparison and the level count.

@@ -1,8 +1,10 @@
 /*
  * Tests that remote voice packets come back as audio, for both Opus and raw 16-bit PCM. Each test
- * builds packets with a 12-byte prefix before the audio data. It skips one sequence number and
- * reads whole frames back from a RemoteVoiceStream. The Opus test expects the gap to be filled by
- * FEC or concealment. The PCM test expects exact samples and a silent gap.
+ * builds packets with a 12-byte prefix before the audio data and reads whole frames back from a
+ * RemoteVoiceStream. The loss tests skip one sequence number: the Opus test expects the gap to be
+ * filled by FEC or concealment, and the PCM test expects exact samples and a silent gap. The
+ * ordering tests feed PCM packets out of order or twice and expect each sequence number to play
+ * exactly once, in sequence order.
  */
 using System.Buffers.Binary;
 using Concentus;
@@ -26,6 +28,22 @@
             .ToArray();
 
     private static float Rms(float[] f) => MathF.Sqrt(f.Sum(x => x * x) / f.Length);
+
+    /// <summary>
+    /// Builds a raw PCM packet for the given sequence number: the 12-byte prefix followed by
+    /// Tone(seq).
+    /// </summary>
+    private static byte[] PcmPacket(uint seq)
+    {
+        var packet = new byte[12 + Frame * 2];
+        var pcm = Tone((int)seq);
+        // Samples are written little-endian after the 12-byte prefix.
+        for (int i = 0; i < Frame; i++) BinaryPrimitives.WriteInt16LittleEndian(packet.AsSpan(12 + i * 2), pcm[i]);
+        return packet;
+    }
+
+    /// <summary>Received PCM samples equal the originals divided by 32768.</summary>
+    private static IEnumerable<float> Expected(uint seq) => Tone((int)seq).Select(s => s / 32768f);
 
     private static List<float[]> ReadFrames(LabAudioEngine.RemoteVoiceStream stream, int count)
     {
@@ -74,24 +92,57 @@
     [Fact]
     public void PcmFramesComeBackExactlyAndALostPcmFrameIsSilent()
     {
-        var stream = new LabAudioEngine.RemoteVoiceStream(3, false, () => false, (_, _, _) => { });
+        var levels = new List<float>();
+        var stream = new LabAudioEngine.RemoteVoiceStream(3, false, () => false, (_, level, _) => levels.Add(level));
         for (uint seq = 100; seq < 105; seq++)
-        {
-            var packet = new byte[12 + Frame * 2];
-            var pcm = Tone((int)seq);
-            // Samples are written little-endian after the 12-byte prefix.
-            for (int i = 0; i < Frame; i++) BinaryPrimitives.WriteInt16LittleEndian(packet.AsSpan(12 + i * 2), pcm[i]);
-            if (seq != 102) stream.EnqueuePacket(seq, AudioCodecMode.Pcm16, packet, 12, Frame * 2);
-        }
+            if (seq != 102) stream.EnqueuePacket(seq, AudioCodecMode.Pcm16, PcmPacket(seq), 12, Frame * 2);
 
         var frames = ReadFrames(stream, 4);
 
         // Received samples equal the originals divided by 32768, so frames[0] matches sequence
         // 100.
-        Assert.Equal(Tone(100).Select(s => s / 32768f), frames[0]);
+        Assert.Equal(Expected(100), frames[0]);
+        Assert.Equal(Expected(101), frames[1]);
         // frames[2] stands for the missing sequence 102, and it comes back as all zeros.
         Assert.Equal(0f, Rms(frames[2]));
-        Assert.Equal(Tone(103).Select(s => s / 32768f), frames[3]);
+        Assert.Equal(Expected(103), frames[3]);
+        Assert.Equal(0, stream.PlcConcealedCount);
+        // Only the three received frames report a level.
+        Assert.Equal(3, levels.Count);
+    }
+
+    [Fact]
+    public void PcmPacketsArrivingOutOfOrderArePlayedInSequenceOrder()
+    {
+        var stream = new LabAudioEngine.RemoteVoiceStream(4, false, () => false, (_, _, _) => { });
+        // 202 arrives before 201, and 204 before 203.
+        foreach (uint seq in new uint[] { 200, 202, 201, 204, 203 })
+            stream.EnqueuePacket(seq, AudioCodecMode.Pcm16, PcmPacket(seq), 12, Frame * 2);
+
+        var frames = ReadFrames(stream, 5);
+
+        for (int i = 0; i < 5; i++)
+            Assert.Equal(Expected((uint)(200 + i)), frames[i]);
+        // Every packet was there before reading began, so nothing is concealed.
+        Assert.Equal(0, stream.PlcConcealedCount);
+    }
+
+    [Fact]
+    public void DuplicatePcmPacketIsPlayedOnlyOnce()
+    {
+        var levels = new List<float>();
+        var stream = new LabAudioEngine.RemoteVoiceStream(5, false, () => false, (_, level, _) => levels.Add(level));
+        // 301 arrives twice.
+        foreach (uint seq in new uint[] { 300, 301, 301, 302 })
+            stream.EnqueuePacket(seq, AudioCodecMode.Pcm16, PcmPacket(seq), 12, Frame * 2);
+
+        var frames = ReadFrames(stream, 3);
+
+        Assert.Equal(Expected(300), frames[0]);
+        Assert.Equal(Expected(301), frames[1]);
+        // The copy of 301 does not take a slot of its own, so 302 follows directly.
+        Assert.Equal(Expected(302), frames[2]);
+        Assert.Equal(3, levels.Count);
         Assert.Equal(0, stream.PlcConcealedCount);
     }
 }
